The pairs minigame only deals a fair board when it has exactly sixteen pieces. With more than sixteen, dealing loops forever and the game hangs on load. With fewer, the random dealing can leave types with a single piece, so the board can never be finished and the player can only skip it. We want the game to accept any even number of pieces and always deal complete pairs, using all eight face pictures where the board allows. A board with an odd number of pieces should fail to load with a clear log message instead of being unwinnable.

Today `Create` deals the face types by drawing a random type for each piece with `Tools.Randomize.Int(0,7)`. It redraws while that type already has two pieces, tracked in `types`. The type is stored as `type+1`, and that number ends up in the sprite name `"Brick" + Type`. The existing comment already says that beyond sixteen elements no type is left and the retry loop never ends. So a scene that lays out eighteen pieces freezes inside `Create`.

The cap of two only bounds each type from above. It does not make sure each type reaches two. With fourteen pieces the draws can end up with six types at two pieces and two types at one piece each. Those two single pieces have no partner. `WinMatch216Rules` wins only when every element is `IsLocked`, and only a matched pair sets `IsLocked`, so that board can never be won. With an odd count such as fifteen, some type must end up with an odd number of pieces, so a single unmatched piece is certain. Only exactly sixteen pieces forces every type to two.

The fix is to stop drawing types one piece at a time and deal whole pairs instead. I build a deck of type values two at a time: pair k gets type `(k + offset) % TypesCount + 1`. Then I shuffle the deck and hand it out to the elements in iteration order. Every value in the deck appears an even number of times, so every piece has at least one partner for any even count. Past sixteen pieces a type simply comes back as a second pair. That is fine, because `Update` compares `mSelected1.Type == mSelected2.Type` and does not care which of the four pieces of a type get matched together. Type values stay within 1..8, so the Brick sprite names stay the same.

The random offset keeps smaller boards varied. Without it, a fourteen-piece board would always use types 1 to 7 and never show Brick8. With the offset, the missing type changes between plays. For the shuffle I use Fisher–Yates with `Tools.Randomize.Int(0, i)`. I read the present call `Int(0,7)`, which indexes an eight-slot array and must reach slot 7 for sixteen pieces to finish, as meaning the upper bound is probably inclusive. That is exactly what the shuffle needs, and the offset draw `Int(0, TypesCount - 1)` relies on the same reading.

I put the dealing in its own method that returns false for an odd count. `Create` then handles it the way it already handles a failed `Initialize`: it logs through `Logger.Message`, destroys the new object with `DestroyImmediate` and returns null. The caller in the scene loader just assigns the result to `mScene`, and a null can already come back from the `Initialize` branch, so this adds no new kind of result. I considered a softer option for odd boards: lock the leftover piece and scale it away. That would hide a layout mistake, and a shrinking piece could still be picked while it scales, so I prefer the loud failure.

Counting the elements is done with a plain `foreach` over `mElements.Values`, the same loop the file already uses. That way I don't depend on which collection type `mElements` is. The second pass walks the same `Values` in the same order and assigns `deck[index]`. An empty board gives an empty deck and returns true. That matches today, where the loop body never runs.

I also introduce a `TypesCount` constant of 8 next to the other fields. The literal eight is then written in one place, and the new comments can refer to it. The old comment above the dealing loop describes the retry loop and its hang, so it goes away along with that loop. The "Stored as 1..8" note moves into the new method as "1..TypesCount".

Some examples. For sixteen pieces, the present code gives each of the eight types exactly twice. The new code gives the same: eight pairs, so every type appears twice whatever the offset, only in a different shuffled order. For eighteen pieces, the present code fills all eight types by the sixteenth piece and then spins forever on the seventeenth. The new code deals nine pairs; with offset 0 that is types 1 to 8 twice each plus type 1 again, so four pieces carry Brick1. For fifteen pieces, the present code loads a board that can never be won. The new code logs "Error create Match216 minigame: odd number of pieces." and returns null.

Nothing in `Update`, `Skip`, `WinMatch216Rules` or `showWinWnd` needs to change. They only rely on `Type` equality and `IsLocked`. The existing pairs test opens a sixteen-piece board and plays all pairs. It should still pass, because sixteen pieces still give eight complete pairs.

New tests should pin down a few things. For boards of 14, 16 and 18 pieces, every `Type` value should occur an even number of times, and all values should lie in 1..8. An 18-piece board should load instead of hanging, and it should be playable to a win. `Create` should return null for an odd count. Each of these tests should also check that the whole board can be cleared and that `WinMatch216Rules` then sets `IsWin`.

@@ -9,6 +9,8 @@
 	Sprite mSprite1;
     Sprite mSprite2;
     bool mDoCheck;
+    // Number of face types in the Brick sprites; types are stored as 1..TypesCount.
+    const int TypesCount = 8;
 	public Match216Game()
 	{
 		
@@ -29,19 +31,12 @@
 		
 		game.WinRules 	+= game.WinMatch216Rules;   //AddWinRules
 		game.OnSkip     += game.Skip;       //AddSkip
-		// Counts per type. Each of the 8 types is dealt at most twice, so 16 elements give exactly
-		// 8 pairs. Beyond 16 elements no type is left and the retry loop never ends.
-		int[] types=new int[8];
-		foreach (MinigameObject gameElement in game.mElements.Values)
-		{
-			int type=Tools.Randomize.Int(0,7);
-			while(types[type]>1)
-			{
-				type=Tools.Randomize.Int(0,7);
-			}
-			// Stored as 1..8; the value is used in the Brick sprite name.
-			gameElement.Type=type+1;
-			types[type]++;
+		// Every piece needs a partner, so a board with an odd number of pieces could never be won.
+		if (!game.DealTypes())
+		{
+			Logger.Message("Error create Match216 minigame: odd number of pieces.");
+			DestroyImmediate(newObject);
+			return null;
 		}
 		game.MakeHelp(38);
 		// Show.
@@ -51,6 +46,43 @@
 		return game;
 	}
 	#endregion
+	
+	// Deals the face types as whole pairs, so every piece has a partner on a board of any even
+	// size. Pair k gets type (k + offset) % TypesCount + 1; past 2 * TypesCount pieces a type is
+	// dealt again as another pair, and any two pieces of the same type still match.
+	// Returns false when the number of pieces is odd.
+	bool DealTypes()
+	{
+		int count = 0;
+		foreach (MinigameObject gameElement in mElements.Values)
+			count++;
+		if (count % 2 != 0)
+			return false;
+
+		// The random offset changes which types are left out on boards below 2 * TypesCount.
+		int offset = Tools.Randomize.Int(0, TypesCount - 1);
+		int[] deck = new int[count];
+		for (int i = 0; i < count; i++)
+			deck[i] = ((i / 2) + offset) % TypesCount + 1;
+
+		// Shuffles the deck; Int(0, i) may return i itself.
+		for (int i = count - 1; i > 0; i--)
+		{
+			int j = Tools.Randomize.Int(0, i);
+			int swap = deck[i];
+			deck[i] = deck[j];
+			deck[j] = swap;
+		}
+
+		int index = 0;
+		foreach (MinigameObject gameElement in mElements.Values)
+		{
+			// Stored as 1..TypesCount; the value is used in the Brick sprite name.
+			gameElement.Type = deck[index];
+			index++;
+		}
+		return true;
+	}
 	
 	void Update()
 	{
